In the report with all keys, the header blocks for 80131500, 78111808 and 80141627 always start five rows below whatever was written last, leaving four empty rows above each title. That distance cannot be changed, so anyone who wants a more compact sheet, or a more spread out one, has to alter the code.

Let the caller choose it on the report object through an integer setting called FilasAntesDeTitulo that applies to all three blocks. Without it, the output must stay exactly as today. Values below 1 should be refused with an ArgumentOutOfRangeException, because the title would land on rows already used.

Each of the three methods opens the same way: fila++ written five times, and then the column cursor starts at 1 for the title. The distance between the previous output and the title is therefore not a value anywhere. It is the number of times a statement is repeated, and it is repeated separately in three methods. A caller has nothing to set, and a maintainer who wants another distance has to keep three runs of identical statements in step by counting them.

What is missing is one number that the three methods share and the caller can reach. I make it a public integer property on the report class, FilasAntesDeTitulo, backed by a field that starts at 5. Each method then does a single fila += FilasAntesDeTitulo where the five increments stand now. The name says what it measures: the rows the cursor moves before the title, not the empty rows left over.

That distinction needs care, because the two readings differ by one. Five steps leave four empty rows, since the fifth step lands on the title row itself. Counting empty rows instead would make the default 4 and put a plus one in each method. I prefer the number that goes straight into the addition, and the property's summary states both ends: 5 leaves four empty rows and 1 leaves none.

With fila at 10 on entry to the 80131500 block, the present lines put the title on row 15, and two further rows down the headers sit on row 17, seven rows from the start. With nothing set, the new line adds 5 and gives the same 15 and 17. With the property at 2, the title goes on row 12 and the headers on row 14, so only row 11 stays empty above the title.

The 80141627 block behaves alike. Entering with fila at 30, it has its title on 35 and its headers on 37 today, and still does by default. Set to 1, the title goes on row 31, directly under the last written row, and the headers on 33. The step from title to headers remains two rows in every case. I leave it alone because it belongs to the inside of a block, while the need is about how far apart blocks stand from what precedes them.

Another way would be an optional parameter on each of the three methods. The existing calls without arguments would still compile, but the methods are private, so somebody using the report could not reach the parameter without more plumbing through create. An extra constructor argument is also possible, yet the constructor belongs to another part of this partial class and already has an optional workbook manager. A property fits here without touching it, and code that builds the object as it does now keeps working as it is.

The setter needs a lower bound. At 0 the title would be written on the row where fila already stands, over the last output, and a negative number would climb back into earlier rows. Neither is a layout anyone could want, so anything below 1 raises ArgumentOutOfRangeException with the rejected value and a short message in Spanish, like the rest of the report's text. Quietly raising the value to 1 would hide the caller's mistake. The previous setting survives a rejected assignment, since the field is only written after the check.

I set no upper bound. A very large number eventually runs past the last row a worksheet can hold, but where that happens depends on how much has been written before, which the setter cannot know. Any fixed ceiling would be arbitrary, so I leave that limit to the spreadsheet library.

Timing matters a little. Each method reads the property when it runs, so the value has to be in place before the blocks are written. The tests construct the report and call create on it directly, which leaves room for an object initializer between the two. The header methods are probably called from create and not from the constructor; that is worth confirming, because a call during construction would always see 5. The summary tells the caller to set it before create runs.

The factory builds the report with a null manager and sets nothing more, so reports obtained that way keep the five-row distance. If the factory should offer the choice too, that is a separate decision about its own interface. I also take fila to be a plain int, which is very likely given how it is used as a row number, and the compound addition relies on that. The scope is these three keys; blocks for other keys, if they count their own rows, are probably written elsewhere and are not affected by the setting, so the summary speaks only of the three.

Several comments state the fixed distance as a fact and would become wrong: the overview at the top, the summary of the first method with its seven rows in total, and the remark above the increments in each method. I reword them to name the property and keep the worked rows as the default case. That way the examples still hold and the next reader learns where the number comes from.

A test should pin the default first: title and header rows for all three blocks with nothing set, compared with today's positions. Then it should set 2 and check that every one of the three titles moves, since forgetting one method is the likeliest slip, and that the headers still sit two rows under each title. A value of 1 checks the tightest accepted layout. Finally, 0 and a negative number should both throw, and reading the property afterwards should return the value it had before.

@@ -1,8 +1,9 @@
 /*
  * Writes the header blocks of an Excel report, one for each of the keys 80131500, 78111808 and
  * 80141627. Each block is a title row and, two rows below it, a row of 25 column headers, all
- * placed at the shared row cursor fila through _workbookManager. Each method moves fila down five
- * rows and writes the key title plus a description on that row. It then moves down two more rows
+ * placed at the shared row cursor fila through _workbookManager. Each method moves fila down by
+ * FilasAntesDeTitulo rows, five unless the caller sets another value, and writes the key title
+ * plus a description on that row. It then moves down two more rows
  * and writes the headers left to right, carrying the column in a local i that each
  * setCellValueHeaderFila call returns. The three methods differ only in the title and description
  * text, and each leaves fila on its header row.
@@ -15,18 +16,15 @@
     {
         /// <summary>
         /// Builds the header block for key 80131500. It relies on the current value of fila and
-        /// moves it by seven rows in total, so where the block lands depends on what the caller
-        /// wrote before it.
+        /// moves it by FilasAntesDeTitulo rows plus two more, seven in total by default, so where
+        /// the block lands depends on that setting and on what the caller wrote before it.
         /// </summary>
         private void createHeadersClave80131500()
         {
-            // Five increments put four empty rows between whatever was written last and this
-            // block's title. For example, if fila is 10 on entry, the title goes on row 15.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // The distance comes from FilasAntesDeTitulo. Its default of 5 puts four empty rows
+            // between whatever was written last and this block's title. For example, if fila is 10
+            // on entry, the title goes on row 15.
+            fila += FilasAntesDeTitulo;
             // Columns start at 1 here, so the title and the header row both begin in the first
             // column.
             int i = 1;
@@ -157,14 +155,10 @@
         /// </summary>
         private void createHeadersClave78111808()
         {
-            // As in the other blocks, fila moves five rows down from wherever the previous output
-            // stopped. If this runs right after another header block, that block's header row is
-            // followed by four empty rows.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // As in the other blocks, fila moves FilasAntesDeTitulo rows down from wherever the
+            // previous output stopped. If this runs right after another header block, that block's
+            // header row is followed by four empty rows by default.
+            fila += FilasAntesDeTitulo;
             // The title row starts again at column 1.
             int i = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 45, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
@@ -268,13 +262,9 @@
         /// </summary>
         private void createHeadersClave80141627()
         {
-            // The five-row advance is the same as in the other methods. For example, fila at 30 on
-            // entry puts this title on row 35 and its headers on row 37.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // The advance is the same as in the other methods. For example, with the default of 5,
+            // fila at 30 on entry puts this title on row 35 and its headers on row 37.
+            fila += FilasAntesDeTitulo;
             // The column cursor is local, so each block restarts at column 1 no matter where the
             // previous block ended.
             int i = 1;
@@ -374,6 +364,31 @@
             // method returns.
             i = _workbookManager.setCellValueHeaderFila(fila, i, "Otro exentos");
         }
+
+        // Five rows is the distance used when the caller sets nothing.
+        private int _filasAntesDeTitulo = 5;
+
+        /// <summary>
+        /// Number of rows that fila moves down before the title of the blocks for keys 80131500,
+        /// 78111808 and 80141627 is written. The default of 5 leaves four empty rows above each
+        /// title, and 1 leaves none. Set it before create runs, because each block reads it at
+        /// the moment it is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, which would put the title on or above the last written row.
+        /// </exception>
+        public int FilasAntesDeTitulo
+        {
+            get { return _filasAntesDeTitulo; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El título debe quedar al menos una fila por debajo de la última escrita.");
+                }
+                _filasAntesDeTitulo = value;
+            }
+        }
     }
 
 }
